The two bulk panel updates for a target, base goal completion and properties, send a PUT even when the dictionary is empty. The caller then waits on a network round trip that changes nothing, and can get an exception if the server rejects an empty object. An empty bulk update should finish at once without contacting the server.

UpdateAllPanelsBaseGoalCompletionAsync and UpdateAllPanelsPropertiesAsync both log the dictionary's Count and then always call PutAsJsonAsync. The comment in the properties method says plainly that an empty dictionary still sends a request. For an empty dictionary and some target id, the base-completion method sends a PUT to "api/scheduler/targets/{id}/panels/base-goal-completion" with the body {}. The properties method sends the same kind of request to ".../panels/properties". EnsureSuccessStatusCode then decides the outcome. If the server treats an empty object as a bad request, the caller gets an HttpRequestException and one or two error log entries for an update that had nothing in it. Pages that collect edits per panel probably call these methods even when the user changed nothing, so this case is likely common.

The fix belongs in this client, not in every caller. Right after the existing information log, I check Count == 0, log that the request is skipped, and return. I leave the existing log call first, so the null-dictionary behaviour stays the same: a null argument still fails at Count inside the try, goes through the same log-and-rethrow path, and no request is sent. I also considered adding a separate opt-in flag. I reject it because an empty bulk PUT carries no information the server could act on, so skipping it is probably the right default. BulkUpdatePanelsAsync takes a DTO whose emptiness this file cannot judge, so I leave it alone.

The check comes before any network call, so an empty dictionary now returns a completed task even if the cancellation token has already fired. Today that case throws OperationCanceledException from PutAsJsonAsync. I accept this because there is no work left to cancel. With a dictionary holding one panel, both methods behave exactly as now: same route, same serialized object keyed by the panel Guid, and same failure logging and exceptions. The comment that says an empty dictionary still sends a request becomes false, so I rewrite it.

A test should use a stub handler. Passing an empty dictionary to each method should complete with no request recorded. Passing one entry should still produce exactly one PUT to the current route. Passing null should still throw before any request is made.

@@ -210,6 +210,13 @@
             // A null dictionary fails at Count here, before any request is sent.
             _logger.LogInformation("Bulk updating base goal completion for {PanelCount} panels of target {TargetId}", panelGoalUpdates.Count, targetId);
 
+            // An empty dictionary has nothing to update, so no request is sent.
+            if (panelGoalUpdates.Count == 0)
+            {
+                _logger.LogInformation("No base goal completion updates for target {TargetId}; skipping request", targetId);
+                return;
+            }
+
             // The dictionary becomes a JSON object whose property names are the panel Guid strings
             // and whose values are goal arrays, all sent in one request for the target.
             var response = await _httpClient.PutAsJsonAsync($"{BaseUrl}/{targetId}/panels/base-goal-completion", panelGoalUpdates, cancellationToken: cancellationToken);
@@ -272,8 +279,14 @@
         {
             _logger.LogInformation("Bulk updating panel properties for target {TargetId} with {Count} panels", targetId, panelUpdates.Count);
 
-            // Sends every panel's properties in one request as a JSON object keyed by panel Guid;
-            // an empty dictionary still sends a request.
+            // An empty dictionary has nothing to update, so no request is sent.
+            if (panelUpdates.Count == 0)
+            {
+                _logger.LogInformation("No panel property updates for target {TargetId}; skipping request", targetId);
+                return;
+            }
+
+            // Sends every panel's properties in one request as a JSON object keyed by panel Guid.
             var response = await _httpClient.PutAsJsonAsync($"{BaseUrl}/{targetId}/panels/properties", panelUpdates, cancellationToken: cancellationToken);
             response.EnsureSuccessStatusCode();
         }
